The image loader has a paused state that Stop already accepts, but no caller can put an animation into it. The only way to halt one is Stop, and playing again restarts from the first frame.

Callers should be able to pause on the current frame, resume with the time that frame had left, and move forwards or backwards through frames while paused, wrapping at either end. They should also be able to read the frame position and total. A pause requested before playback begins must hold the first frame, and Init must forget it. Existing callers must see no difference.

The summary above the state enum says that Stop returns Playing or Pause to Ready, so a paused state is clearly meant to exist. Nothing ever enters it, though. The setter of nowState is private, so a caller cannot set it from outside, and the class has no method that does. Pause is a state with a way out and no way in, and this work supplies the missing half.

What a caller has today is Stop followed by Play. Play always shows animatedImageList[0] and sets textureIdx to 0, so the position is lost by design. That suits a stop, and I want to leave it alone, because the comment on Stop promises that a later Play restarts from frame 0. Pausing therefore needs its own entry and exit, not a change in what Stop and Play mean.

The heart of the problem is how frame timing is kept. delayTime is an absolute moment: Time.time plus the delay of the frame just shown. Update compares it with Time.time and advances once the moment has passed. If I only switched the state to Pause and back, delayTime would go stale during the hold, and the first Update after resuming would jump to the next frame immediately.

Take three frames of 0.1 s each, with frame 1 shown at 5.1 and therefore due to change at 5.2. The user wants to halt at 5.14 and continue at 9.0. Under the present lines, Stop and then Play at 9.0 shows frame 0, with frame 1 following at about 9.1. Under the new lines, pausing at 5.14 stores roughly 0.06 s, resuming at 9.0 sets delayTime to about 9.06, and frame 2 appears then. Frame 1 gets its full share of screen time, split across the hold.

So I store the remaining time when pausing and rebuild the absolute moment when resuming. The remainder is clamped at zero, because a caller may pause after the deadline has passed but before Update has acted on it. In that case the frame has nothing left, and the next one is due at once on resuming, which is what would have happened without the pause.

The alternative that the code suggests is a Pause case in the Update switch that pushes delayTime forward by the elapsed time on each call. I prefer not to do that. Callers do hide these handlers through Active, and Update does not run on an inactive object, so a hold that spans a hidden period would drift. A stored remainder does not depend on Update running at all, and a state without a case in the switch already does nothing.

The next question is a pause that arrives early. The callers I know of use Init, Add and Loading, and playback then starts by itself, since Update calls Play once every path is finished. A screen that wants a still first frame cannot easily tell when that happens. If a pause during None or Loading were silently ignored, the animation would start moving anyway. I therefore remember the request and let Play consume it: it shows frame 0 and goes to Pause in place of Playing.

Putting that decision inside Play keeps it in one spot, whichever path leads there. The guards at the top of Play still come first, so with no frames the state remains Ready and the request is not used up. Resuming clears a remembered request too, so a caller that changes its mind during loading gets normal playback. Init clears it as well, because a handler being reused for new images should not inherit a hold from the previous set.

In Ready, a pause does nothing. Either there are no frames to hold or the animation has been stopped, and a stopped animation is already still. Likewise, Play on a paused animation keeps returning early, because it only proceeds from Ready. I keep that as it is: continuing is a separate action from starting, and blurring the two would make it unclear whether Play restarts or resumes.

Once an animation can be held, looking at a neighbouring frame is the natural next need, and it is cheap because the frames already sit in one list. Stepping is allowed only while paused; during playback it would compete with the timer. The step takes a signed offset, so one method serves both directions. The frame stepped to gets its full delay as the remainder, so resuming from it shows it for its normal time and not for a leftover belonging to another frame.

Wrapping has to be right for negative offsets, since C# keeps the sign of the dividend in a remainder. With five frames, stepping by -1 from index 0 gives -1, to which I add the count to get 4. Stepping by 7 from index 3 reduces the offset to 2 first, then 5 wraps to 0. Reducing the offset before the sum also keeps a very large argument from overflowing. Normal playback is the same calculation with an offset of 1: index 2 of three frames goes to 0, exactly as the present increment and comparison do.

Play and Update each contain the same trio today: set the sprite, set delayTime, set textureIdx. Stepping would make a third copy, so I pull it into one private helper that also sets the remainder. With that, Play opening on a held frame needs no special handling, because the remainder is already the full delay of frame 0. For unpaused playback the sprite, index and deadline come out the same as now.

A caller that offers stepping will want to show something like 3 of 12, so I expose the frame total and the zero-based index as read-only values. The total has to tolerate a missing list, because Init is what creates it, and it reports 0 then. During loading it counts what has been collected so far. Init also sets textureIdx to 0, otherwise a reused handler would report a stale position between Init and the first frame. That reset affects nothing else, as Play sets the index itself.

Tests should pin down the timing first: pause partway through a frame, wait longer than its delay, confirm that the sprite has not changed, then resume and confirm that the change comes after the remainder and not immediately. Next come stepping in both directions across the ends and with a single frame, a pause requested during loading, the same request cancelled by resuming or by Init, and Stop from a paused state followed by Play starting at frame 0. An ordinary Init, Add and Loading sequence should still play as it does now.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Init resets to None, Loading lets Update fetch paths, Ready means all frames are collected,
-    /// Playing advances frames, and Stop returns Playing or Pause to Ready.
+    /// Playing advances frames, Pause holds the frame on screen until Resume, and Stop returns
+    /// Playing or Pause to Ready.
     /// </summary>
     public enum State
     {
@@ -62,6 +63,9 @@
         currentIndex = manager.CurrentQuestionIndex - 1;
         isOnceCalled = false;
         nowState = State.None;
+        isPauseRequested = false;
+        pauseRemainSec = 0f;
+        textureIdx = 0;
         loadingImageCnt = 0;
 
         imageUrls = new List<string>();
@@ -99,7 +103,8 @@
 
     /// <summary>
     /// Only starts from Ready with an Image and at least one frame; at Time.time 5.0 with a 0.1 s
-    /// delay, Update shows the next frame once Time.time reaches 5.1.
+    /// delay, Update shows the next frame once Time.time reaches 5.1. If Pause was called before
+    /// playback began, frame 0 is shown and held instead.
     /// </summary>
     public void Play()
     {
@@ -107,12 +112,72 @@
         if (currentImage == null) return;
         if (animatedImageList == null || animatedImageList.Count <= 0) return;
 
+        nowState = isPauseRequested ? State.Pause : State.Playing;
+        isPauseRequested = false;
+        ShowFrame(0);
+    }
+
+    /// <summary>
+    /// Holds the frame on screen and keeps the time it has left. When called before playback
+    /// begins, the request is remembered and Play opens on frame 0 already held.
+    /// </summary>
+    public void Pause()
+    {
+        if (nowState == State.None || nowState == State.Loading)
+        {
+            isPauseRequested = true;
+            return;
+        }
+        if (nowState != State.Playing) return;
+
+        // The deadline may already have passed if Update has not run since, so never below zero.
+        pauseRemainSec = Mathf.Max(0f, delayTime - Time.time);
+        nowState = State.Pause;
+    }
+
+    /// <summary>
+    /// Continues from the held frame for the time it had left, and also cancels a pause that was
+    /// requested before playback began.
+    /// </summary>
+    public void Resume()
+    {
+        isPauseRequested = false;
+        if (nowState != State.Pause) return;
+
+        delayTime = Time.time + pauseRemainSec;
         nowState = State.Playing;
-
-        SetImage(animatedImageList[0].img);
-
-        delayTime = Time.time + animatedImageList[0].delaySec;
-        textureIdx = 0;
+    }
+
+    /// <summary>
+    /// Moves by the given number of frames while paused, backwards when negative, wrapping at both
+    /// ends; the new frame gets its full delay after Resume.
+    /// </summary>
+    public void StepFrame(int _offset)
+    {
+        if (nowState != State.Pause || FrameCount <= 0) return;
+
+        ShowFrame(GetWrappedIndex(_offset));
+    }
+
+    /// <summary>
+    /// With five frames, -1 from index 0 gives 4 and 7 from index 3 gives 0.
+    /// </summary>
+    private int GetWrappedIndex(int _offset)
+    {
+        int count = animatedImageList.Count;
+        int idx = (textureIdx + _offset % count) % count;
+        return (idx < 0) ? idx + count : idx;
+    }
+
+    /// <summary>
+    /// Puts the frame on screen and gives it its full delay, whether playing or held.
+    /// </summary>
+    private void ShowFrame(int _idx)
+    {
+        textureIdx = _idx;
+        SetImage(animatedImageList[_idx].img);
+        pauseRemainSec = animatedImageList[_idx].delaySec;
+        delayTime = Time.time + pauseRemainSec;
     }
 
     /// <summary>
@@ -439,17 +504,8 @@
 
                 if (delayTime > Time.time) break;
 
-                // 最後の画像の場合
-                textureIdx++;
-                // With three frames, index 2 moves to 3 and wraps to 0, so the animation loops.
-                if (textureIdx >= animatedImageList.Count)
-                {
-                    textureIdx = 0;
-                }
-
-                SetImage(animatedImageList[textureIdx].img);
-
-                delayTime = Time.time + animatedImageList[textureIdx].delaySec;
+                // With three frames, index 2 wraps to 0, so the animation loops.
+                ShowFrame(GetWrappedIndex(1));
                 break;
         }
     }
@@ -484,6 +540,23 @@
     public State nowState { get; private set; }
     public float width { get; private set; }
     public float height { get; private set; }
+    /// <summary>
+    /// Number of frames collected so far, 0 before Init.
+    /// </summary>
+    public int FrameCount { get { return (animatedImageList == null) ? 0 : animatedImageList.Count; } }
+    /// <summary>
+    /// Zero-based index of the frame last shown, 0 until playback begins.
+    /// </summary>
+    public int CurrentFrame { get { return textureIdx; } }
+
+    /// <summary>
+    /// Set when Pause is called before playback begins; used up by Play.
+    /// </summary>
+    private bool isPauseRequested;
+    /// <summary>
+    /// Seconds the held frame stays on screen after Resume.
+    /// </summary>
+    private float pauseRemainSec;
 
     private static Controller controller;
     private static Manager manager;
